The device info class says it holds the port and the *IDN? response, but it cannot take that response itself. Every device class has to split the reply and fill in maker, model, serial number and version on its own. Nothing checks that the reply had enough fields. A reply whose version contains commas is cut short. There is also no simple way to ask whether a device has been identified. The class should accept a raw *IDN? reply and report whether it was well formed. It should also give the identity back as one string and say whether identification has happened.

Today `DataDevInfo` is a plain holder. It has `Port`, `Maker`, `DtlName`, `SerialNo` and `Version` as settable strings, plus `OptionObject`, which is marked `XmlIgnore`. `Initialize` blanks everything, `Copy` copies field by field, and `ToString` joins port and identity with commas. The class summary calls it the port plus the *IDN? response, yet the class knows nothing about that response. The parsing happens elsewhere. In the device base class, a split array is indexed directly as `data[0]` through `data[3]` and each piece is trimmed into the matching property.

That arrangement has a few weak spots, and they belong to this class. The reply format is always the same four comma-separated fields, but nothing enforces that. If a device answers with fewer fields, indexing `data[3]` fails, or the caller has to remember to guard it. Some instruments answer with more than four fields because their firmware version has commas in it, as in "1.00,2.10". Plain indexing then keeps only "1.00" and drops the rest. Callers also have no clear way to ask whether this info has ever been filled from a reply, as opposed to only carrying a port. The resistance meter code builds `new DataDevInfo { Port = port }` first and identifies later, so that in-between state really exists.

I want the class to take the raw reply itself. A method `SetIdnResponse(string)` splits the reply, checks that at least four fields are present, assigns the four identity properties trimmed, and returns true. If the reply is null or too short, it clears all four identity properties and returns false. Clearing matters. Without it, an object that is being re-identified after a reconnect could keep the old maker and model next to a failed reply, and the connect logic, which matches devices by `DtlName`, would be misled. `Port` and `OptionObject` are left alone in both cases, because they are not part of the reply.

For replies with more than four fields, I keep everything from the fourth field on as the version. I rejoin it with `string.Join(",", data, 3, data.Length - 3)` and trim the result. I considered dropping the extra fields or treating a reply with too many fields as malformed. Dropping loses information that the CSV header writes out as `Version`. Rejecting would lock out devices that work today. Rejoining keeps the full text and costs nothing for well-formed four-field replies.

As an example, take the reply "MAKER,X100-02,123,1.00\r\n". Under the new method, `Maker` becomes "MAKER", `DtlName` becomes "X100-02", `SerialNo` becomes "123", `Version` becomes "1.00" because Trim removes the line ending, and the method returns true. `GetShortDtlName(true)` still gives "X100". With "MAKER,X100,123,1.00,2.10", the current four-index style keeps "1.00", while the new method keeps "1.00,2.10". With "MAKER,X100", there are only two fields, so all four identity properties become "" and the method returns false. An empty string splits into a single empty field and also returns false. Null is treated as an empty string, so it never throws.

The minimum field count appears in the length check and in the offset for the version join, so I name it once as a private constant, `IdnFieldCount`. It is a `const`, not a property, so the XML serializer does not see it and the stored format stays the same.

I also add a read-only `HasIdn` property. It is true when both `Maker` and `DtlName` are non-empty, which is what a successful parse guarantees as long as the device filled those fields. XmlSerializer already skips get-only properties, but I still mark it `XmlIgnore`, the same way `OptionObject` is marked. That makes it plain that it is not part of the saved data. After a failed `SetIdnResponse` it is false. After `Initialize` it is false. After `Copy` it follows the source.

For symmetry, `GetIdnString()` returns the four identity fields in reply order, joined with commas. This is handy for logging and for comparing a stored identity with a new reply. `ToString` then becomes `Port` followed by a comma and `GetIdnString()`. That gives exactly the same text as before, so anything that logs or displays `ToString` sees no difference. The comment above it stays true: fields are joined with commas and `OptionObject` is left out.

Finally, a constructor that takes a port and a raw reply lets a device set up its info in one step. It sets `Port` and then calls `SetIdnResponse`. It ignores the result, and a caller who needs to know can check `HasIdn` afterwards. It chains to the base parameterless constructor like the existing default one does, so any initialization there still runs before these assignments. It does not conflict with the copy constructor, which takes a single `DataDevInfo`, or with object-initializer use. The existing `Copy` calls in the page data and the copy in the measurement controller work as before. I do not change the device base class's own parsing here. Moving it over is a separate step once this is in place.

A test should check four things. A four-field reply with a trailing CR/LF fills all fields and returns true. A six-field reply keeps the joined tail as `Version`. A short reply, an empty reply and a null reply all return false, leave `Port` untouched and make `HasIdn` false. `ToString` of a parsed object equals the port, a comma and `GetIdnString()`.

@@ -7,6 +7,9 @@
     /// </summary>
     public class DataDevInfo : DataCommon<DataDevInfo>
     {
+        /// <summary>*IDN? の応答の最小フィールド数（メーカー,機種名,シリアル番号,バージョン）</summary>
+        private const int IdnFieldCount = 4;
+
         #region プロパティ
         /// <summary>ポート名</summary>
         public string Port { get; set; }
@@ -21,6 +24,9 @@
         /// <summary>機種固有情報（DataLcrType / DataRmType）</summary>
         [XmlIgnore]
         public object OptionObject { get; set; }
+        /// <summary>*IDN? の応答で識別済みか（メーカーと機種名が設定済み）</summary>
+        [XmlIgnore]
+        public bool HasIdn => !string.IsNullOrEmpty(Maker) && !string.IsNullOrEmpty(DtlName);
         #endregion
 
         #region 構築
@@ -36,6 +42,17 @@
         /// </summary>
         public DataDevInfo(DataDevInfo src) : base(src)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ポートと *IDN? の応答）
+        /// </summary>
+        /// <param name="port">ポート名</param>
+        /// <param name="idnResponse">*IDN? の応答文字列</param>
+        public DataDevInfo(string port, string idnResponse)
+        {
+            Port = port;
+            SetIdnResponse(idnResponse);
         }
         #endregion
 
@@ -69,6 +86,32 @@
         }
 
         /// <summary>
+        /// *IDN? の応答（メーカー,機種名,シリアル番号,バージョン）を設定
+        /// </summary>
+        /// <param name="response">*IDN? の応答文字列</param>
+        /// <returns>true:設定成功 false:形式不正（識別情報はクリア）</returns>
+        public bool SetIdnResponse(string response)
+        {
+            string[] data = (response ?? "").Split(',');
+            if (data.Length < IdnFieldCount)
+            {
+                Maker = "";
+                DtlName = "";
+                SerialNo = "";
+                Version = "";
+                return false;
+            }
+            Maker = data[0].Trim();
+            DtlName = data[1].Trim();
+            SerialNo = data[2].Trim();
+            // Some devices put commas in the version field, so everything after the third
+            // comma is kept as the version.
+            int verIndex = IdnFieldCount - 1;
+            Version = string.Join(",", data, verIndex, data.Length - verIndex).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 機種名の短縮形（型番の「-」以降の派生番号を除く）
         /// </summary>
         /// <param name="isRemoveSuffix">true:派生番号を除く</param>
@@ -85,12 +128,20 @@
         }
 
         /// <summary>
+        /// *IDN? の応答形式の文字列（メーカー,機種名,シリアル番号,バージョン）
+        /// </summary>
+        public string GetIdnString()
+        {
+            return $"{Maker},{DtlName},{SerialNo},{Version}";
+        }
+
+        /// <summary>
         /// 文字列化
         /// </summary>
         public override string ToString()
         {
             // Fields are joined with commas, and OptionObject is left out.
-            return $"{Port},{Maker},{DtlName},{SerialNo},{Version}";
+            return $"{Port},{GetIdnString()}";
         }
         #endregion
     }
